Waveform collection (raw, fundamental and harmonics) keeps every cycle it is given, and whoever initiates it has no way to ask for less. For long summaries where only a short sample of the shape is wanted, that stores far more data than needed.

Let each of the three waveform initiations optionally limit collection to the first so many cycles of every summary, starting afresh after the cycle that closes one. Zero or less means no limit. If the same waveform is initiated repeatedly, the most generous request should win. Initiating without a limit must keep collecting every cycle.

The three waveform sections share one shape. Each initiation method creates a CalculatedDataWaveform if there is none and registers a summing handler, and that handler casts the cycle to SignalCycleVirtualChannel and hands one waveform property to AddWaveform. Nothing in the handler decides whether the cycle is wanted. The raw handler's comment says so outright: duration, the close-summary flag and the binary index are all ignored.

So the amount of waveform data follows directly from the number of cycles delivered. The other measured values are probably reduced to a few numbers as they are summed, but a waveform is appended as samples, so its cost probably grows with the length of the interval. A caller that only wants to see the shape at the start of each summary has no way to say so, because the initiation methods take no arguments at all.

The information needed for a per-summary limit already reaches the handlers. DoCloseSummary is a parameter of all three, and it marks the cycle that ends a summary. I can count the cycles taken, stop appending once the limit is reached, and go back to zero when that flag arrives. No new signal from callers is necessary beyond the limit itself.

I considered trimming inside CalculatedDataWaveform instead. That would put the rule closer to the data, but AddWaveform receives only the samples, so the accumulator would need its own notion of where a summary ends. The handlers already hold that knowledge. I also considered keeping every nth cycle, which would spread the sample over the interval, but joining cycles that are not adjacent gives a misleading trace. The first consecutive cycles remain a genuine piece of waveform.

The counting rule is the same for raw, fundamental and harmonics, so I put it in one small private class, WaveformCycleLimit, and give each section its own instance. Separate instances matter: a caller may want a short raw sample and the full harmonics waveform, and one shared counter would also be advanced several times per cycle if more than one section is active. Creating the instances with the collection means a handler never finds one absent, and an instance that receives no request keeps every cycle.

The limit arrives as an optional parameter, maxCyclesPerSummary, defaulting to 0 for no limit. SignalsCyclesCollection calls InitiateWaveformCalculatedData with no arguments, and that call still compiles and still collects everything. I treat negative numbers like zero, since a negative count has no sensible meaning and silently collecting nothing would be the worse surprise.

Repeated initiation needs a decision, because the accumulator is created only once and then shared. If the first limit simply stuck, a second caller wanting everything would get a truncated waveform; if the last one won, a later small request would cut down an earlier larger one. I let later requests only widen the limit. After a request for 2, a request for 5 gives 5; after 5, a request for 2 leaves 5; and any request for 0 removes the limit for good. Request runs on every initiation call, before the null check, so the second caller is heard even though no new accumulator is made.

Take a limit of 3 and a summary of five cycles where the fifth carries DoCloseSummary true. The present handler appends all five. With the limit, the counter goes from 0 to 3 over the first three cycles, the fourth and fifth are refused, and the fifth resets the counter to 0, so the sixth cycle is appended as the first of the next summary. With no limit, TakeCycle returns true before touching the counter, and all five are appended as they are now.

The order of the test and the reset matters. The closing cycle belongs to the summary it closes, so I compare the counter first and reset afterwards. If a limit of 3 meets a summary of exactly three cycles, the third is still appended and the next summary starts with its full allowance. If every cycle closes a summary, even a limit of 1 appends each of them. The reset must also happen when the closing cycle is refused, which is why the handler calls TakeCycle for every cycle and not only while there is room.

Closing a summary restarts the allowance but does not empty the accumulator. The limit therefore bounds what each summary contributes, not the total held across many summaries. When the collected data is read out and cleared is a matter for the code that consumes it, and I leave that alone. If no closing cycle is ever delivered, the limit in effect covers the whole run, which still needs checking for any caller that collects waveforms without summaries.

Two smaller consequences follow. Widening a limit in the middle of a summary, after cycles have already been refused, leaves a gap for that one summary; initiation probably happens before cycles flow, so I accept this rather than buffer refused samples. Also, a refused cycle is not cast or read at all, which saves reading a waveform nobody keeps but means the cast is only exercised on accepted cycles. The comments claiming that the close flag is ignored, and that waveform accumulators take no cycle count, become misleading and need rewording in all the affected handlers.

A test should feed two consecutive summaries through each handler and pin which cycles are appended: all of them without an argument, with 0 and with a negative number, and the first three of each summary with a limit of 3. It should cover a closing cycle that is accepted and one that is refused, since both must reset the count. It should also cover repeated initiation in both orders, 2 then 5 and 5 then 2, plus a limited request followed by an unlimited one, and confirm that a limit on the raw waveform leaves the fundamental and harmonics ones complete.

@@ -587,11 +587,65 @@
         #region --------------Waveform   ----------------
 
         /// <summary>
-        /// Waveform accumulators take no cycle count, averaging type or quantity, and register only
-        /// a summing handler, so UpdateNumOfCycles never reaches them.
-        /// </summary>
-        public void InitiateWaveformCalculatedData()
-        {
+        /// Decides which cycles a waveform accumulator keeps when only the first cycles of each
+        /// summary are wanted. Without a request, or with a limit of 0, every cycle is kept.
+        /// </summary>
+        private sealed class WaveformCycleLimit
+        {
+            private bool _isRequested;
+            private int _maxCycles;
+            private int _cyclesTaken;
+
+            /// <summary>
+            /// The first request sets the limit and later ones can only widen it, so no caller gets
+            /// fewer cycles than it asked for. 0 or less asks for every cycle.
+            /// </summary>
+            public void Request(int maxCycles)
+            {
+                if (!_isRequested)
+                {
+                    _isRequested = true;
+                    _maxCycles = Math.Max(maxCycles, 0);
+                }
+                else if (_maxCycles > 0)
+                {
+                    _maxCycles = maxCycles <= 0 ? 0 : Math.Max(_maxCycles, maxCycles);
+                }
+            }
+
+            /// <summary>
+            /// Has to be called for every cycle, kept or not, so that the closing cycle always
+            /// restarts the count. The closing cycle itself still belongs to the old summary.
+            /// </summary>
+            public bool TakeCycle(bool doCloseSummary)
+            {
+                if (_maxCycles == 0)
+                {
+                    return true;
+                }
+                bool isTaken = _cyclesTaken < _maxCycles;
+                if (doCloseSummary)
+                {
+                    _cyclesTaken = 0;
+                }
+                else if (isTaken)
+                {
+                    _cyclesTaken++;
+                }
+                return isTaken;
+            }
+        }
+
+        private readonly WaveformCycleLimit _waveformLimit = new WaveformCycleLimit();
+
+        /// <summary>
+        /// Waveform accumulators take no averaging type or quantity, and register only a summing
+        /// handler, so UpdateNumOfCycles never reaches them. maxCyclesPerSummary keeps only the
+        /// first cycles of each summary; 0 or less keeps them all, and the widest request wins.
+        /// </summary>
+        public void InitiateWaveformCalculatedData(int maxCyclesPerSummary = 0)
+        {
+            _waveformLimit.Request(maxCyclesPerSummary);
             if (_waveformCalculation == null)
             {
                 _waveformCalculation = new CalculatedDataWaveform();
@@ -602,21 +656,27 @@
 
         public void WaveformSummUp(ICycleSignal Cycle, double duration, bool DoCloseSummary, int BinaryIndex)
         {
-            // Appends the cycle's waveform. duration, the close-summary flag and binaryIndex are
-            // all ignored, so closing a summary through SummUpCycleSignal does not change this
+            // Appends the cycle's waveform while the limit allows it. duration and binaryIndex are
+            // ignored; closing a summary only restarts the limit's count and does not change this
             // accumulator.
-            _waveformCalculation.AddWaveform(((SignalCycleVirtualChannel)Cycle).WaveformValue);
+            if (_waveformLimit.TakeCycle(DoCloseSummary))
+            {
+                _waveformCalculation.AddWaveform(((SignalCycleVirtualChannel)Cycle).WaveformValue);
+            }
         }
         #endregion 
 
         #region --------------WaveformFundamental ----------------
 
+        private readonly WaveformCycleLimit _waveformFundamentalLimit = new WaveformCycleLimit();
+
         /// <summary>
         /// Same single-handler scheme as the raw waveform section, kept in a separate
-        /// CalculatedDataWaveform.
-        /// </summary>
-        public void InitiateWaveformFundamentalCalculatedData()
-        {
+        /// CalculatedDataWaveform with its own cycle limit.
+        /// </summary>
+        public void InitiateWaveformFundamentalCalculatedData(int maxCyclesPerSummary = 0)
+        {
+            _waveformFundamentalLimit.Request(maxCyclesPerSummary);
             if (_waveformFundamentalCalculation == null)
             {
                 _waveformFundamentalCalculation = new CalculatedDataWaveform();
@@ -627,20 +687,26 @@
 
         public void WaveformFundamentalSummUp(ICycleSignal Cycle, double duration, bool DoCloseSummary, int BinaryIndex)
         {
-            // Appends the fundamental waveform of a SignalCycleVirtualChannel; the other arguments
-            // are ignored.
-            _waveformFundamentalCalculation.AddWaveform(((SignalCycleVirtualChannel)Cycle).WaveformFundamentalValue);
+            // Appends the fundamental waveform of a SignalCycleVirtualChannel while the limit
+            // allows it; duration and binaryIndex are ignored.
+            if (_waveformFundamentalLimit.TakeCycle(DoCloseSummary))
+            {
+                _waveformFundamentalCalculation.AddWaveform(((SignalCycleVirtualChannel)Cycle).WaveformFundamentalValue);
+            }
         }
 
         #endregion --------------WaveformFundamental ----------------
 
         #region --------------WaveformHarmonics ----------------
 
-        /// <summary>
-        /// Same single-handler scheme, for the harmonics waveform.
-        /// </summary>
-        public void InitiateWaveformHarmonicsCalculatedData()
-        {
+        private readonly WaveformCycleLimit _waveformHarmonicsLimit = new WaveformCycleLimit();
+
+        /// <summary>
+        /// Same single-handler scheme, for the harmonics waveform, with its own cycle limit.
+        /// </summary>
+        public void InitiateWaveformHarmonicsCalculatedData(int maxCyclesPerSummary = 0)
+        {
+            _waveformHarmonicsLimit.Request(maxCyclesPerSummary);
             if (_waveformHarmonicsCalculation == null)
             {
                 _waveformHarmonicsCalculation = new CalculatedDataWaveform();
@@ -651,9 +717,12 @@
 
         public void WaveformHarmonicsSummUp(ICycleSignal Cycle, double duration, bool DoCloseSummary, int BinaryIndex)
         {
-            // Appends the harmonics waveform of a SignalCycleVirtualChannel; the other arguments
-            // are ignored.
-            _waveformHarmonicsCalculation.AddWaveform(((SignalCycleVirtualChannel)Cycle).WaveformHarmonicsValue);
+            // Appends the harmonics waveform of a SignalCycleVirtualChannel while the limit allows
+            // it; duration and binaryIndex are ignored.
+            if (_waveformHarmonicsLimit.TakeCycle(DoCloseSummary))
+            {
+                _waveformHarmonicsCalculation.AddWaveform(((SignalCycleVirtualChannel)Cycle).WaveformHarmonicsValue);
+            }
         }
 
         #endregion --------------WaveformHarmonics----------------
